The date readers for attributes and child elements always interpret text by the culture of the running thread, and callers have no way to say which conventions the document was written in. The same file can therefore give a different day on another machine, or fail to load at all. We want callers to be able to state the culture when they read a date, in all four existing forms: attribute or element, returned or written into an existing variable. Calls that state no culture must behave exactly as today, including for missing items and malformed text.

All four date readers end in DateTime.Parse(Return), the one-argument form. That form takes its day and month order, separators and month names from the current culture of the thread. An XML document, though, is written once and may be read anywhere, so its dates have conventions of their own that need not match the reader's. Nothing in the present signatures lets a caller pass that knowledge on.

The effect is easiest to see with an ambiguous date. For an attribute holding "03/04/2024", AttributDateNullable gives 3 April 2024 when the thread runs under fr-FR and 4 March 2024 under en-US. Neither run complains, so the wrong one goes unnoticed. With "25/12/2023" the fr-FR thread gets 25 December 2023, while the en-US thread gets a FormatException because there is no month 25. With the culture supplied by the caller, passing the fr-FR CultureInfo gives 3 April 2024 and 25 December 2023 whatever the thread is set to.

The simplest fix on paper would be to switch every reader to the invariant culture. I reject that because it silently changes results: a program running under fr-FR that reads "03/04/2024" correctly today would start getting 4 March. Such documents may well exist, and the readers cannot tell from the text which convention was meant. Only the caller can know, so the choice has to be the caller's, and the existing calls have to keep following the thread.

I therefore give each of the four readers a second overload with a trailing IFormatProvider parameter named Culture. IFormatProvider is what DateTime.Parse itself accepts, so a CultureInfo or a DateTimeFormatInfo can be handed over directly, and it lives in System, which is already imported. I prefer overloads to an optional parameter on the present methods, since an optional parameter would alter their compiled signatures and break assemblies built against them until they are recompiled. Keeping the same method names also means the new form sits next to the old one wherever a caller looks for it.

The existing methods become one-line calls to the new ones with null as the culture. DateTime.Parse treats a null provider as the current culture, so this is the same parse as before, and the lookup and the parse are written once per reader instead of twice. The literal null is not ambiguous: the other three-argument form of each name takes its last argument by ref, so it cannot match a plain null. Existing calls, with or without ref, still bind to the methods they bind to now.

The rules for missing items carry over unchanged. The ref forms leave Variable alone when the attribute or element is absent, so whatever the caller put there still acts as the default. The returning forms still give default(DateTime). Malformed text, including an empty value, still throws FormatException under either form. I don't soften that here, because choosing a culture and tolerating bad input are separate matters, and a caller who names a culture presumably wants to hear about text that doesn't fit it.

Two comments need attention. The one in the ref attribute reader says that DateTime.Parse follows the current culture, which holds only when Culture is null, so I reword it to say so. The header describes how the readers parse, and a sentence there about dates tells a newcomer that the culture can be chosen. The comment in the returning attribute reader, which points to the ref overload for how text is parsed, remains true and moves with the body.

A test should set the thread to en-US, read "25/12/2023" with the fr-FR culture through all four new overloads, and expect 25 December 2023 each time. It should also check that the old forms still throw on that text under en-US and still read "03/04/2024" as 4 March. Finally, a missing item should leave a preset variable untouched in the ref forms and give DateTime.MinValue in the others, with a culture passed.

@@ -4,7 +4,8 @@
  * Every reader goes through AttributExits or ElementExits, which report whether the item is
  * present and return its raw text, or null when it is missing. The int and bool attribute readers
  * use TryParse and fall back to 0, null or false. Element readers and all date readers call Parse
- * and throw on malformed text.
+ * and throw on malformed text. Dates are read with the current culture unless the caller passes
+ * the culture in which the document was written.
  */
 using System;
 using System.Globalization;
@@ -66,18 +67,28 @@
 
         public static void AttributDateNullable(this XElement ElementPere, string Attribut, ref DateTime Variable)
         {
+            AttributDateNullable(ElementPere, Attribut, ref Variable, null);
+        }
+        /// <summary>Lit la date d'un attribut selon la culture du document (null pour la culture courante)</summary>
+        public static void AttributDateNullable(this XElement ElementPere, string Attribut, ref DateTime Variable, IFormatProvider Culture)
+        {
             string Return;
             // Leaves Variable unchanged when the attribute is missing, so the caller's earlier
-            // value acts as the default. DateTime.Parse follows the current culture and throws
-            // FormatException on text such as an empty value.
-            if (AttributExits(ElementPere, Attribut, out Return)) if (Return != null) Variable = DateTime.Parse(Return);
+            // value acts as the default. DateTime.Parse follows Culture, or the current culture
+            // when it is null, and throws FormatException on text such as an empty value.
+            if (AttributExits(ElementPere, Attribut, out Return)) if (Return != null) Variable = DateTime.Parse(Return, Culture);
         }
         public static DateTime AttributDateNullable(this XElement ElementPere, string Attribut)
+        {
+            return AttributDateNullable(ElementPere, Attribut, null);
+        }
+        /// <summary>Lit la date d'un attribut selon la culture du document (null pour la culture courante)</summary>
+        public static DateTime AttributDateNullable(this XElement ElementPere, string Attribut, IFormatProvider Culture)
         {
             string Return;
             // A missing attribute yields DateTime.MinValue. Present text is parsed as in the ref
             // overload.
-            return (AttributExits(ElementPere, Attribut, out Return) && Return != null) ? DateTime.Parse(Return) : default(DateTime);
+            return (AttributExits(ElementPere, Attribut, out Return) && Return != null) ? DateTime.Parse(Return, Culture) : default(DateTime);
         }
 
         /// <summary>Fonction permettant de vérifier l'existance d'un attribut en vérifiant à la fois l'attribut en lui même et sa valeur</summary>
@@ -103,13 +114,23 @@
         }
         public static void ElementDateNullable(this XElement ElementPere, string Attribut, ref DateTime Variable)
         {
+            ElementDateNullable(ElementPere, Attribut, ref Variable, null);
+        }
+        /// <summary>Lit la date d'un élément enfant selon la culture du document (null pour la culture courante)</summary>
+        public static void ElementDateNullable(this XElement ElementPere, string Attribut, ref DateTime Variable, IFormatProvider Culture)
+        {
             string Return;
-            if (ElementExits(ElementPere, Attribut, out Return)) if (Return != null) Variable = DateTime.Parse(Return);
+            if (ElementExits(ElementPere, Attribut, out Return)) if (Return != null) Variable = DateTime.Parse(Return, Culture);
         }
         public static DateTime ElementDateNullable(this XElement ElementPere, string Attribut)
         {
+            return ElementDateNullable(ElementPere, Attribut, null);
+        }
+        /// <summary>Lit la date d'un élément enfant selon la culture du document (null pour la culture courante)</summary>
+        public static DateTime ElementDateNullable(this XElement ElementPere, string Attribut, IFormatProvider Culture)
+        {
             string Return;
-            return (ElementExits(ElementPere, Attribut, out Return) && Return != null) ? DateTime.Parse(Return) : default(DateTime);
+            return (ElementExits(ElementPere, Attribut, out Return) && Return != null) ? DateTime.Parse(Return, Culture) : default(DateTime);
         }
 
         public static int ElementInt(this XElement ElementPere, string Attribut)
